The friend screen always draws a row for every friend and every stranger it holds, so a long list means one long grid and as many row objects as there are entries. Let each of the two grids be split into pages, with a page size set per grid in the Unity editor, previous and next buttons, and a page readout. The page should survive redraws while the screen is in use, stay valid when entries disappear, and start from the first page again after the close button. Grids without a page size must show everything as today.

Both grids on this screen are filled the same way. The friend side hands the whole friendDataList to UIUpdateItemUtility.UpdateItem, and the stranger side hands over dataMgr.StrangerDataList directly. The comment in the friend method says the utility fills one FriendItem row per FriendData, so the number of rows is simply the number of entries. Nothing between the manager's list and the grid limits or selects what is drawn.

That is fine for a handful of entries and awkward for many. A player with 60 friends gets 60 row objects under one grid, and reaching the last one means passing all the others. What I want is a step between the list and the utility that picks the part to draw, with the means for the player to move that part along.

The two grids need the same logic but separate state, because a player can be on the third page of friends and the first page of strangers. Writing an index, a page size, two buttons and a label twice as loose fields would double everything, including the arithmetic. I prefer a small serializable class nested in FriendUI, with one instance per grid. Unity shows such a class as a foldout in the inspector, so each grid gets its own page size and controls beside the other bound fields.

An alternative is to put paging into UpdateItem itself. That utility is static and generic, and is probably used by other screens, so giving it a notion of pages would touch code that has no need of it. Paging in FriendDataManager is also wrong in kind: which slice is on screen is a matter for this view, and the manager's lists should stay complete for whoever reads them. Handing a shorter list to the existing call leaves both alone.

The page size defaults to 0, and 0 or less means no paging. In that case GetPage returns the very list it receives, so UpdateItem gets the same argument as now. This matters because the existing prefab has no buttons for paging yet. A nonzero default would cut the lists short on a screen that offers no way to reach the rest. Someone sets the size once the buttons are placed and wired to the new handlers.

For the same reason the buttons and the label are optional, and each is checked before use. An existing prefab deserializes with those references empty, and the pager runs on every redraw, so an unchecked access would break the screen for everybody. I also initialise both pager fields in code, so a FriendUI that does not come from a prefab still has working pagers.

Take 12 friends. Under the present line UpdateItem receives all 12. With a page size of 5 the page count is (12 + 4) / 5, which is 3 in integer division. On the first page the pager returns the 5 entries from position 0, and the label reads "1/3". After two presses of next the index is 2, the start is 10, and the length is the smaller of 5 and 2, so the last 2 friends are drawn, the label reads "3/3" and the next button is disabled.

Lists also shrink while the screen is open. FriendItem calls UpdateUI on this screen and InvitedItem calls MyUpdate, probably after a friend is removed or an invitation is handled. If either of those jumped back to the first page, a player tidying up the end of a long list would lose their place after every row. So a redraw keeps the index, and GetPage clamps it against the current list each time.

With 11 friends, a page size of 5 and the third page open, one row is on screen. When that friend goes, 10 remain, the page count falls to 2, and the clamp moves the index from 2 to 1, so friends 6 to 10 appear. Without the clamp the start would still be 10 and the player would face an empty grid. An empty list is the other extreme: the division gives 0, the count is raised to 1, the index is held at 0, and GetRange(0, 0) yields an empty list rather than an exception.

Because the clamp sits in GetPage, the step methods can stay trivial. A handler moves the index by one and redraws its own grid, and a step past either end is pulled back in that same redraw. The disabled state of the buttons is therefore only a hint to the player and not what keeps the index valid.

The notice for a player without friends must keep looking at the whole list. The line after the grid call tests friendDataList.Count, so I leave that variable as the full list and pass the page only as the argument of UpdateItem. Overwriting friendDataList with the slice would happen to work for the emptiness test, but it would be a trap for anyone who later uses the variable as a count.

Something has to bring the player back to the first page eventually, otherwise reopening the screen would land in the middle of a list. The close handler is the natural place: it is the player's own sign of being done, and it runs before Close. I considered doing it in UpdateUI, but FriendItem calls that during use, which is exactly when the place should be kept. If some other route closes the screen, the page is simply remembered and still clamped, which is harmless.

The controls are hidden unless there is more than one page. That covers paging being off, as well as a grid with a page size whose entries all fit, where two dead buttons and a "1/1" would only be clutter. One point remains to be checked in the editor: UpdateItem has to cope with a shorter list than last time, for instance going from 5 rows to 2. It probably does, since a friend list can already shrink today, but the last page makes that case common.

A test should pin the slices down: a page size of 0 passes the full list through, 12 entries at size 5 give 5, 5 and 2, stepping beyond either end stays on the edge page, and going from 11 to 10 entries on the third page shows the second. It should also run with no buttons or label bound, and check that closing returns both grids to the first page. The header comment gains a short paragraph on paging, since the rule that a redraw keeps the page and the close button resets it is not obvious from any single method.

@@ -4,6 +4,9 @@
  * FriendDataManager. The friend count is compared with the ConditionValue of the current reward
  * task to fill the progress bar and to decide whether the daily reward button is enabled. Because
  * UpdateUI is what sets dataMgr, it must run before MyUpdate or the button handlers.
+ *
+ * Each grid can be split into pages through its GridPager. A redraw keeps the current page, the
+ * close button goes back to the first one, and a page size of 0 draws the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +31,69 @@
 	[SerializeField] GameObject mNoFriendRoot;
 	[SerializeField] GameObject mWeiXinInvite;
 	[SerializeField] Transform mShopTopBarParent;
+	[SerializeField] GridPager mFriendPager = new GridPager ();
+	[SerializeField] GridPager mStrangerPager = new GridPager ();
 	#endregion
 
 	FriendDataManager dataMgr;
 	List<FriendItem> mFriendItemList = new List<FriendItem> ();
 	List<FriendItem> mStrangerItemList = new List<FriendItem> ();
 	string ShopTopTabPrefabPath = "Prefabs/UI/Shop/ShopTopTab";
+
+	/// <summary>
+	/// Picks the part of a list that one grid shows and keeps the page controls of that grid up
+	/// to date. The buttons and the label are optional.
+	/// </summary>
+	[System.Serializable]
+	class GridPager
+	{
+		// Rows per page; 0 or less turns paging off.
+		[SerializeField] int mPageSize = 0;
+		[SerializeField] UIButton mPrevBtn;
+		[SerializeField] UIButton mNextBtn;
+		[SerializeField] UILabel mPageLabel;
+
+		int mPageIndex = 0;
+
+		public void ToFirstPage(){
+			mPageIndex = 0;
+		}
+
+		// The index may leave the valid range here; GetPage brings it back.
+		public void Step(int offset){
+			mPageIndex += offset;
+		}
+
+		public List<FriendData> GetPage(List<FriendData> allData){
+			if (mPageSize <= 0) {
+				RefreshControls (1);
+				return allData;
+			}
+			int pageCount = Mathf.Max (1, (allData.Count + mPageSize - 1) / mPageSize);
+			// The list can be shorter than at the last redraw, so the page is checked every time.
+			mPageIndex = Mathf.Clamp (mPageIndex, 0, pageCount - 1);
+			RefreshControls (pageCount);
+			int start = mPageIndex * mPageSize;
+			return allData.GetRange (start, Mathf.Min (mPageSize, allData.Count - start));
+		}
+
+		// The controls show only when there is more than one page.
+		void RefreshControls(int pageCount){
+			bool hasPages = pageCount > 1;
+			if (mPrevBtn != null) {
+				NGUITools.SetActive (mPrevBtn.gameObject, hasPages);
+				mPrevBtn.isEnabled = mPageIndex > 0;
+			}
+			if (mNextBtn != null) {
+				NGUITools.SetActive (mNextBtn.gameObject, hasPages);
+				mNextBtn.isEnabled = mPageIndex < pageCount - 1;
+			}
+			if (mPageLabel != null) {
+				NGUITools.SetActive (mPageLabel.gameObject, hasPages);
+				mPageLabel.text = (mPageIndex + 1) + "/" + pageCount;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The reward button stays disabled until the server data has arrived and UpdateFriend has
@@ -71,7 +131,8 @@
 		List<FriendData> friendDataList = dataMgr.FriendDataList;
 		// UIUpdateItemUtility fills one FriendItem row per FriendData under the grid, using the
 		// template object.
-		UIUpdateItemUtility.UpdateItem<FriendData, FriendItem>(friendDataList, mFriendItemList, mFriendItemGo, mFriendGrid.transform, mFriendGrid);
+		// Only the current page goes to the grid; friendDataList stays the full list.
+		UIUpdateItemUtility.UpdateItem<FriendData, FriendItem>(mFriendPager.GetPage(friendDataList), mFriendItemList, mFriendItemGo, mFriendGrid.transform, mFriendGrid);
 		//设置当没有好友，会提示
 		mNoFriendRoot.SetActive(friendDataList.Count <= 0);
 		//配置获取每日奖励
@@ -101,7 +162,8 @@
 
 	//陌生表
 	private void UpdateStranger(){
-		UIUpdateItemUtility.UpdateItem<FriendData, FriendItem>(dataMgr.StrangerDataList, mStrangerItemList, mStrangerItemGo, mStrangerGrid.transform, mStrangerGrid);
+		List<FriendData> strangerPage = mStrangerPager.GetPage(dataMgr.StrangerDataList);
+		UIUpdateItemUtility.UpdateItem<FriendData, FriendItem>(strangerPage, mStrangerItemList, mStrangerItemGo, mStrangerGrid.transform, mStrangerGrid);
 	}
 
 	#region Button_Temp_Part
@@ -112,6 +174,31 @@
 
 	public void OnClickCheckInvited(){
 		mInvitedListPanel.Open ();
+	}
+
+	// The page buttons redraw only their own grid section, from the cached data.
+	public void OnClickFriendPrevPageBtn()
+	{
+		mFriendPager.Step (-1);
+		UpdateFriend ();
+	}
+
+	public void OnClickFriendNextPageBtn()
+	{
+		mFriendPager.Step (1);
+		UpdateFriend ();
+	}
+
+	public void OnClickStrangerPrevPageBtn()
+	{
+		mStrangerPager.Step (-1);
+		UpdateStranger ();
+	}
+
+	public void OnClickStrangerNextPageBtn()
+	{
+		mStrangerPager.Step (1);
+		UpdateStranger ();
 	}
 
 	public void OnClickSendWeChatInvite()
@@ -139,6 +226,9 @@
 
 	public void OnClickCloseBtn()
 	{
+		// The next visit starts at the top of both lists.
+		mFriendPager.ToFirstPage ();
+		mStrangerPager.ToFirstPage ();
 		this.Close ();
 	}
 
